In the LDAP mapping model, three settings come with a detail: the bad-password rule and its count, the reset-password reminder and its count, and the use of an expiration date and the date itself. Each half has its own switch, and nothing relates the two. With the setting off, the detail still reads as on, so every consumer has to combine the pair itself.

The model should say, for each pair, whether the detail really takes effect, read-only to callers and kept current whenever either half changes. The existing switches must keep their names, defaults and independently set values.

The three pairs here are IsDisableOnBadPswEnabled with IsDisableOnBadPswCountEnabled, IsDayBeforeResetPswEnabled with IsDayBeforeResetPswCountEnabled, and IsUseExpirationDateEnabled with IsExpirationDateEnabled. All six properties have the same shape: the getter calls GetProperty with a lambda returning true, and the setter is a bare SetProperty(value). No setter looks at the other half of its pair, so the model holds two unrelated booleans where the domain has a setting and something that depends on it.

The gap shows as soon as the setting is switched off. Take a fresh model and set IsDisableOnBadPswEnabled to false. IsDisableOnBadPswCountEnabled still reads true, as nothing touched it. A consumer that looks only at the count switch would conclude that the count should be mapped, although the rule it belongs to is not. The correct answer is the conjunction of the two, and today every consumer must know that and write it out. The expiration pair is the easiest to get wrong, since the two names differ by a single word.

The obvious alternative is to make the switches drive one another: turning the setting off would turn the detail off, and turning the detail on would turn the setting on. I don't want that. It loses the administrator's choice for the detail when the setting is toggled off and back on. It also makes the result depend on assignment order: code that fills the model with setting false and then detail true would find the setting turned back on. Callers may well fill the model property by property, so the six switches have to keep storing exactly what they are given.

So I add a separate answer per pair: IsDisableOnBadPswCountEffective, IsDayBeforeResetPswCountEffective and IsExpirationDateEffective. Each is true only when both halves are on. The setter is private, because a caller who could write the value could make it contradict the switches it summarises.

A plain expression-bodied getter over the two switches would be shorter, but it has a weakness. These properties go through GetProperty and SetProperty, which probably raise change notifications under the name of the calling property. A computed getter never passes through SetProperty, so a view bound to it would probably keep its first value. I also don't want to guess at a notification method on the base class. Storing the result through a private setter that uses the same SetProperty(value) call gives the new values whatever treatment the switches already get, with no new assumption about the base.

The refresh has to happen in both setters of each pair, since either half can change the answer. After SetProperty(value) I reassign the flag from the two properties and do not reuse the incoming value. If a listener reacts to the first change by setting the same switch again, the nested setter runs first, and the outer one then still computes from what is stored. Combining the outer value directly would overwrite a correct result with an outdated one. There is a short moment in which the switch has changed and the flag has not, so a listener that wants the flag should watch the flag itself.

The default needs no special step. Both halves of every pair fall back to true through their lambdas, so true is the right starting point for the flag too, and the same GetProperty(() => true) pattern fits. Following the example through: on a fresh model the new flag reads true. After IsDisableOnBadPswEnabled = false it reads false, while IsDisableOnBadPswCountEnabled still reads true as it does now. Setting the rule back to true makes the flag true again, with the count choice intact.

The other direction works the same way. With IsUseExpirationDateEnabled left on and IsExpirationDateEnabled set to false, IsExpirationDateEffective becomes false. If IsUseExpirationDateEnabled is then also switched off and on again, the flag stays false throughout, because the date switch is still off. Today the only thing a reader gets in that sequence is the two raw values.

The header comment says that every switch uses the same property pattern and that a new one follows it as is. That stops being true for the six paired switches, so it has to describe the pairs and limit the plain pattern to switches outside them. One thing remains to be checked elsewhere: if some code copies or serialises this model by walking its public properties, it will now meet three more. They are derived, so they should be ignored there; restoring the six switches through their setters brings the flags up to date anyway.

A test should pin down, for each pair, all four combinations of the two switches, and assign them in both orders to show that order does not matter. It should assert that the raw switches return exactly what was set, especially the detail after its setting is turned off, and that a fresh model reports all three flags as true. If the base class raises property notifications, one more case should check that a change of either half which alters the flag announces it under the flag's own name.

@@ -1,7 +1,8 @@
 /*
  * Holds thirteen on/off switches, one per operator field, from name and login through password
- * rules and expiration to picture and email. Every switch uses the same property pattern, so a new
- * one follows it as is.
+ * rules and expiration to picture and email. Six of them form three pairs of a setting and its
+ * detail; the setters of a pair also refresh a read-only flag that tells whether the detail takes
+ * effect. A new switch outside such a pair follows the plain property pattern as is.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Operators.Ldap
 {
@@ -42,7 +43,11 @@
         public bool IsDisableOnBadPswEnabled
         {
             get => GetProperty(() => true);
-            set => SetProperty(value);
+            set
+            {
+                SetProperty(value);
+                IsDisableOnBadPswCountEffective = IsDisableOnBadPswEnabled && IsDisableOnBadPswCountEnabled;
+            }
         }
 
         /// <summary>
@@ -52,32 +57,79 @@
         public bool IsDisableOnBadPswCountEnabled
         {
             get => GetProperty(() => true);
-            set => SetProperty(value);
+            set
+            {
+                SetProperty(value);
+                IsDisableOnBadPswCountEffective = IsDisableOnBadPswEnabled && IsDisableOnBadPswCountEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when both the bad-password setting and its count are switched on.
+        /// </summary>
+        public bool IsDisableOnBadPswCountEffective
+        {
+            get => GetProperty(() => true);
+            private set => SetProperty(value);
         }
 
         public bool IsDayBeforeResetPswEnabled
         {
             get => GetProperty(() => true);
-            set => SetProperty(value);
+            set
+            {
+                SetProperty(value);
+                IsDayBeforeResetPswCountEffective = IsDayBeforeResetPswEnabled && IsDayBeforeResetPswCountEnabled;
+            }
         }
 
         public bool IsDayBeforeResetPswCountEnabled
         {
             get => GetProperty(() => true);
-            set => SetProperty(value);
+            set
+            {
+                SetProperty(value);
+                IsDayBeforeResetPswCountEffective = IsDayBeforeResetPswEnabled && IsDayBeforeResetPswCountEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when both the reset-password setting and its count are switched on.
+        /// </summary>
+        public bool IsDayBeforeResetPswCountEffective
+        {
+            get => GetProperty(() => true);
+            private set => SetProperty(value);
         }
 
         public bool IsUseExpirationDateEnabled
         {
             get => GetProperty(() => true);
-            set => SetProperty(value);
+            set
+            {
+                SetProperty(value);
+                IsExpirationDateEffective = IsUseExpirationDateEnabled && IsExpirationDateEnabled;
+            }
         }
 
 
         public bool IsExpirationDateEnabled
         {
             get => GetProperty(() => true);
-            set => SetProperty(value);
+            set
+            {
+                SetProperty(value);
+                IsExpirationDateEffective = IsUseExpirationDateEnabled && IsExpirationDateEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when both the use of an expiration date and the date itself are switched on.
+        /// </summary>
+        public bool IsExpirationDateEffective
+        {
+            get => GetProperty(() => true);
+            private set => SetProperty(value);
         }
 
         public bool IsOperatorPictureEnabled
